All camera preparation in BattleFieldInfo happens in Start, which runs a frame after the environment is created. Anything a caller sets up before then is silently undone. A culling layer chosen through changeCameraLayer is replaced by the super-skill layer. A camera the caller has already switched on is switched off again. AllCameraForMove is still null until Start runs.

The cameras should be prepared as soon as the component exists, or when its camera methods are first used, and only once. Start should then no longer override camera choices a caller has already made.

Today every step of camera setup sits in Start. That includes creating the "_Move" parent for each camera, zeroing the camera's local pose and disabling it. It also sets cullingMask to the single super-skill bit, attaches CloneImageEffect and fills AllCameraForMove. Optionally it enables AllCamera[0]. Unity runs Start just before the first Update the component receives, not when the object is instantiated. Code that grabs the component right after creating the environment therefore talks to cameras that have not been prepared yet.

That is probably how the component is driven elsewhere in the program. PlayMotionState fetches it with GetComponent and immediately calls changeCameraLayer(1 << nextLayer). BattleFieldController sets AutoEnableFirstCamera = false and then calls SwitchCamera with AllCamera[0]. It is likely that both happen in the same frame as instantiation, before Start.

Take a super-skill layer of 8, as in the existing comment, and a caller that asks for layer 9. Under the present lines changeCameraLayer writes 512 into every cullingMask. Start runs later and overwrites it with 0x1 << 8, which is 256, so the requested layer is lost. Under the new lines the setup has already written 256. The caller's 512 then replaces it, and nothing touches it afterwards.

The same ordering problem hits the enabled flag. If SwitchCamera enables AllCamera[0] before Start, the present loop sets enabled = false on it. With AutoEnableFirstCamera false, nothing turns it back on. getActiveCamera then returns null, and a later getActiveCamera().enabled = false would probably throw.

The fix is to split one-time preparation from the decision about which camera to show. The preparation moves into a private EnsureCameraSetup guarded by a cameraSetupDone flag. That flag is set before the work starts, so the setup can never run twice, even if a later call re-enters it. Awake calls EnsureCameraSetup, so for an object that is created active, the preparation is finished before Instantiate returns to the caller. getActiveCamera and changeCameraLayer also call it first. If either is called on an object whose Awake has not run yet, for instance one created inactive, the setup happens then, and the caller's request is applied on top of it. When Awake finally runs, the flag makes it a no-op.

I considered moving the whole of Start, including the auto-enable, into Awake. That would break BattleFieldController: it sets AutoEnableFirstCamera = false after creation, and Awake would already have read the default true. The auto-enable therefore stays in Start, because Start is the first point at which that flag reliably holds the caller's choice.

Start also calls EnsureCameraSetup, which normally returns at once. It enables AllCamera[0] only if AutoEnableFirstCamera is set, AllCamera is non-null and non-empty, and getActiveCamera() returns null. The last condition is new. Under the old code no camera could be enabled at that moment, because the loop had just disabled them all, so the check changes nothing in that case. It only matters when a caller has already enabled a camera. The old code would then have ended with AllCamera[0] alone enabled. Enabling it on top of the caller's choice would leave two cameras rendering, so Start leaves things as they are. Callers that want the first camera by default and never touch the cameras see exactly the old result.

I could have stored requested masks and enable states in fields and replayed them at the end of Start. That would duplicate state Unity already holds on the Camera, and it would still leave AllCameraForMove null during the first frame. Doing the real work earlier removes the ordering problem instead of patching over it.

The loop body itself does not change. The reparenting still copies world position and rotation onto the new parent and zeroes the camera's local pose. It still disables the camera, sets the single-bit mask and adds CloneImageEffect. It still records the parents so that entry i of AllCameraForMove belongs to AllCamera[i]. The null check on AllCamera moves with the loop, and Start keeps its own null check before indexing. getActiveCamera and changeCameraLayer behave as before once setup has happened. They iterate AllCamera without a null check, which is unchanged. The comment in changeCameraLayer referred to "the single-layer mask set in Start", and the file header said Start does the reparenting. Both now have to speak of the setup step.

One limit remains. BattleFieldController reads BFInfo.AllCamera[0] directly rather than through a method. If an environment were created inactive and a caller enabled a camera that way before activation, the later Awake would still disable it. Setup cannot be triggered by plain field access. For the usual case of an active prefab, Awake has already run by then, so this is an edge case rather than the common path.

A test should create an active object with two cameras and call changeCameraLayer(512) in the same frame. After Start has run, both masks should read 512 rather than the super-skill bit. With AutoEnableFirstCamera false, a second test should enable AllCamera[1] in that first frame and check that it is still the active camera afterwards. With the flag left true and no camera touched, AllCamera[0] should end up enabled, as it does today. Another check is that AllCameraForMove is filled right after instantiation. Its entry 0 should be the parent of AllCamera[0] and sit at that camera's original world position. Calling getActiveCamera several times should never create a second "_Move" object.

@@ -1,9 +1,10 @@
 /*
  * Reparents each listed camera under a new movable object, so movement can be driven on that
- * parent while the camera sits at zero offset under it. Start does this once for every camera and
- * records the parents in AllCameraForMove. It also disables each camera, limits what it renders
- * and attaches CloneImageEffect, then may enable the first camera. getActiveCamera and
- * changeCameraLayer later act on the same AllCamera array.
+ * parent while the camera sits at zero offset under it. The setup runs once for every camera, from
+ * Awake or from the first camera method called, and records the parents in AllCameraForMove. It
+ * also disables each camera, limits what it renders and attaches CloneImageEffect. Start may then
+ * enable the first camera if no camera is enabled yet. getActiveCamera and changeCameraLayer act
+ * on the same AllCamera array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,40 @@
 
 	public bool AutoEnableFirstCamera = true;
 
+	// Set once the cameras have been reparented and configured, so the setup never runs twice.
+	private bool cameraSetupDone = false;
+
+
+	void Awake()
+	{
+		EnsureCameraSetup();
+	}
 
 	void Start()
 	{
+		EnsureCameraSetup();
+
+		// Only pick the first camera when nobody has enabled one yet; callers that switch
+		// cameras before Start keep their choice.
+		if (this.AutoEnableFirstCamera && this.AllCamera != null && this.AllCamera.Length > 0
+			&& getActiveCamera() == null)
+		{
+			this.AllCamera[0].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Reparents and configures every camera exactly once. Runs from Awake, and from the public
+	/// camera methods in case they are called before the object has been awoken.
+	/// </summary>
+	private void EnsureCameraSetup()
+	{
+		if (this.cameraSetupDone)
+		{
+			return;
+		}
+		this.cameraSetupDone = true;
+
 		if (this.AllCamera != null)
 		{
 			List<Transform> list = new List<Transform>();
@@ -67,12 +99,7 @@
 			
 			// Entry i is the move parent of AllCamera[i].
 			AllCameraForMove = list.ToArray();
-
-			if (this.AutoEnableFirstCamera && this.AllCamera.Length > 0)
-			{
-				this.AllCamera[0].enabled = true;
-			}
-		}		
+		}
 	}
 	
 	/// <summary>
@@ -80,6 +107,8 @@
 	/// </summary>
 	public Camera getActiveCamera()
 	{
+		EnsureCameraSetup();
+
 		foreach(Camera c in AllCamera)
 		{
 			if(c.enabled)
@@ -92,9 +121,12 @@
 	
 	public void changeCameraLayer(int value)
 	{
+		// Run the setup first so its single-layer mask cannot overwrite this value later.
+		EnsureCameraSetup();
+
 		foreach(Camera c in AllCamera)
 		{
-			// This replaces the whole mask, including the single-layer mask set in Start.
+			// This replaces the whole mask, including the single-layer mask set during setup.
 			c.cullingMask = value;
 		}
 	}
